In the script parameters window, the edited mark on the selected profile's name does not follow the values on screen. If a user changes a value and then puts the old one back, the name stays marked, so closing or running still offers to save a profile that has no changes. In the other direction, a value typed just before closing or running can be missed, and no save prompt appears. The mark should show whether the current values differ from the selected profile, also after typing and at the moment of closing or running.

CheckProfileStateAndAskUser only works in one direction. It starts with a return when _isInCreatingNewProfileMode is true, then compares the selected profile with the view, and on a difference it appends EndMarks.EditedMark to the name and sets _isInCreatingNewProfileMode to true. Nothing in that method takes the mark off again or sets the field back to false. After the first difference the method therefore does nothing, whatever the user does with the controls.

This matters because the name decides whether the user is prompted. OnClosing and Run_Handler both read the Name of the selected item and test it with EndsWith(EndMarks.EditedMark). A mark that outlives the difference leads straight to an unnecessary save prompt, and a mark that was never added means no prompt for a real change. So the defect is not only cosmetic.

Take a selected profile "Run1" that stores the value 5 for one parameter. The user changes it to 6 and a check runs: the name becomes "Run1 *" and the mode is on. The user then goes back to 5. With the present lines the next check returns at once, the name stays "Run1 *", and closing opens the saving window although the view and the profile agree. With the new lines the check compares again, finds no difference on a marked name, and restores "Run1". The mode goes back to false, and the test in OnClosing no longer matches.

The second half of the problem is timing. Parameters_List_KeyUp only updates RunButton.IsEnabled and does not compare anything with the profile. A check made on key down sees the control before the pressed key has changed its text, so the last character goes unnoticed until some later event, probably a mouse move. If the user types 6 over 5 and closes with the keyboard, the name can still read "Run1" when OnClosing tests it, and the change is lost without a question.

I remove the early return and let the method compare every time. The simplest alternative is to keep the return and add a separate branch for the way back, but then two pieces of code decide about the same mark. I prefer one rule: compute _profileChanged, look at whether the name already carries the mark, and act only when those two disagree. This also keeps the guarantee that the early return was there for, because a name that is already marked and still differs is left alone and cannot become "Run1 * *".

For the marked state I look at the name and not at _isInCreatingNewProfileMode. The name is what OnClosing and Run_Handler test, so it is the thing that has to be right. The field then simply receives the value of _profileChanged at the end of the check. That way the mode and the mark describe the same comparison, and a name that still has the mark while the mode is off is corrected by the next check.

Taking the mark off uses Substring with the length of EndMarks.EditedMark, because marking appends exactly that string. A Replace followed by Trim would also work on "Run1 *", but it would alter a name that contains the mark text elsewhere or that has spaces of its own. The Substring branch only runs when the name is known to end with the mark, so the length cannot go negative. A null name counts as unmarked and never reaches that branch.

The entry to rename is now found by Id instead of by name, and the same goes for the entry to select after the list is reattached. The present lookup selects the first entry whose name ends with the mark, which cannot work once the mark is being removed, since then no entry may have it. The Id is already the SelectedValuePath of the box, so it is a sound key. It also holds if _profileNames has been reloaded and contains different objects from the ones the box is showing.

The code that detaches and reattaches the list stays as it is and now serves both directions. It clears _chkListViewHasChanged first, so that the selection change skips the save prompt and the loading of profile values. That is just as necessary when the mark disappears, because the user has only typed a value and has not chosen another profile. When no profile is selected, the method returns before comparing, so no mark is added, as today.

Three callers need the check in addition to the existing ones. Parameters_List_KeyUp gets it so that the name follows what has just been typed. OnClosing and Run_Handler get it immediately before they read the name, since a key may still be held down or a value may have arrived by another route, such as pasting. In OnClosing the call sits inside the test of _closePopUpVisible, so a user who has already declined to save is not examined again.

The cost is that the comparison now also runs while the name is marked. The same comparison already runs on every check of an unmarked profile, so I do not expect a noticeable difference. How two values are compared is left to IsSelectedProfileDifferentFromView. It probably goes by their text, which would mean that "05" still counts as different from "5"; that should be checked, but this change does not depend on it. The comment on _isInCreatingNewProfileMode says that the field prevents double marking, which stops being true, so it has to be reworded. The constructor is unaffected, so the factory's Create method, which builds this window, needs no change.

A test should pin down the round trip: a change marks the name once, a second check with the change still present leaves a single mark, and restoring the value gives back the exact stored name and turns the mode off. It should also cover a changed value followed directly by closing and by running, where the saving window must appear without any mouse movement. The reverse case belongs there too: after a value is restored, neither closing nor running may open that window. Finally, with no selection the check must leave the list untouched.

@@ -115,9 +115,9 @@
         /// </summary>
         private bool _closePopUpVisible;
         /// <summary>
-        /// True once the view was found to differ from the selected profile and the profile's name
-        /// got the edited mark. It stops CheckProfileStateAndAskUser from marking the name twice
-        /// and makes saving and deleting strip the mark.
+        /// True while the view is known to differ from the selected profile and the profile's name
+        /// carries the edited mark. CheckProfileStateAndAskUser sets it back to false when the
+        /// values match again. While it is true, saving and deleting strip the mark.
         /// </summary>
         private bool _isInCreatingNewProfileMode;
         private bool _profileChanged;
@@ -242,6 +242,10 @@
             // decorators run afterwards in every case.
             if (!_closePopUpVisible)
             {
+                // The last edit may not have been compared yet, so the mark is brought up to date
+                // before the name is read.
+                CheckProfileStateAndAskUser();
+
                 var selectedProfileName =
                     ((FullProfileDescription) ProfilesTemplateNames_ComboBox.SelectedItem)?.Name;
                 if (string.IsNullOrEmpty(selectedProfileName) || selectedProfileName.EndsWith(EndMarks.EditedMark))
@@ -553,8 +557,13 @@
             RunButton.IsEnabled = AreParametersValid();
         }
 
+        /// <summary>
+        /// On key down the control still holds its old text, so the check for unsaved edits is
+        /// repeated here, when the typed value has arrived.
+        /// </summary>
         private void Parameters_List_KeyUp(object sender, KeyEventArgs e)
         {
+            CheckProfileStateAndAskUser();
             RunButton.IsEnabled = AreParametersValid();
         }
 
@@ -768,45 +777,51 @@
         }
 
         /// <summary>
-        ///     Compares the selected profile with the values in the view and marks the profile as edited if any values
-        ///     differ
+        ///     Compares the selected profile with the values in the view and keeps the edited mark on its name in step:
+        ///     the mark is added when any values differ and removed when all of them match again
         /// </summary>
         private void CheckProfileStateAndAskUser()
         {
-            // Once the name is marked, further checks stop until the mode is left, so the mark is
-            // added only once.
-            if (_isInCreatingNewProfileMode)
+            var selectedProfileDescription = (FullProfileDescription) ProfilesTemplateNames_ComboBox.SelectedItem;
+            if (selectedProfileDescription == null)
             {
                 return;
             }
 
-            var selectedProfileDescription = (FullProfileDescription) ProfilesTemplateNames_ComboBox.SelectedItem;
-            _profileChanged = selectedProfileDescription != null &&
-                              IsSelectedProfileDifferentFromView(selectedProfileDescription);
-
-            if (_profileChanged)
+            _profileChanged = IsSelectedProfileDifferentFromView(selectedProfileDescription);
+
+            // Closing and running go by the mark on the name, so the name itself tells whether the
+            // profile is marked already. Acting only on a mismatch keeps the mark from being added
+            // twice.
+            var selectedName = selectedProfileDescription.Name;
+            var isMarkedAsEdited = selectedName != null && selectedName.EndsWith(EndMarks.EditedMark);
+
+            if (_profileChanged != isMarkedAsEdited)
             {
                 _log.Info("#Class ScriptParameters #Function CheckProfileStateAndAskUser");
-                var selectedName = ((FullProfileDescription) ProfilesTemplateNames_ComboBox.SelectedItem)?.Name;
-
-                // The mark is added to the in-memory names only, so "Run1" becomes "Run1 *". The
+
+                // Only the in-memory name changes, so "Run1" becomes "Run1 *" and back again. The
                 // list is then detached and reattached so the box shows the new name, and the
-                // marked entry is selected again.
-                _profileNames.Where(p => p.Name == selectedName).ToList()
-                    .ForEach(p => p.Name = selectedName + EndMarks.EditedMark);
+                // same profile is selected again.
+                var shownName = _profileChanged
+                    ? selectedName + EndMarks.EditedMark
+                    : selectedName.Substring(0, selectedName.Length - EndMarks.EditedMark.Length);
+                _profileNames.Where(p => p.Id == selectedProfileDescription.Id).ToList()
+                    .ForEach(p => p.Name = shownName);
                 // Cleared so the selection change caused by reattaching the list skips the save
                 // prompt and profile loading.
                 _chkListViewHasChanged = false;
                 ProfilesTemplateNames_ComboBox.ItemsSource = null;
                 ProfilesTemplateNames_ComboBox.ItemsSource = _profileNames;
                 ProfilesTemplateNames_ComboBox.SelectedItem =
-                    _profileNames.FirstOrDefault(p => p.Name.EndsWith(EndMarks.EditedMark));
+                    _profileNames.FirstOrDefault(p => p.Id == selectedProfileDescription.Id);
 
                 ProfilesTemplateNames_ComboBox.DisplayMemberPath = "Name";
                 ProfilesTemplateNames_ComboBox.SelectedValuePath = "Id";
-
-                _isInCreatingNewProfileMode = true;
-            }
+            }
+
+            // The mode follows the comparison in both directions.
+            _isInCreatingNewProfileMode = _profileChanged;
         }
 
         /// <summary>
@@ -933,6 +948,10 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void Run_Handler(object sender, RoutedEventArgs e)
         {
+            // Return can start a run before the last typed value was compared, so the mark is
+            // brought up to date first.
+            CheckProfileStateAndAskUser();
+
             // Before running, a missing selection or an edited profile opens the saving window.
             var selectedProfileName =
                 ((FullProfileDescription) ProfilesTemplateNames_ComboBox.SelectedItem)?.Name;
